Command-line argument names are matched by the machine's regional settings. Under Turkish settings, an option typed in different case can be missed by lookups and backup set splitting. Matching, both case-insensitive and case-sensitive, should give the same answer on every machine.

Every name match here goes through string.Compare with a boolean for ignoring case. That overload uses the current culture, so whether two option names are equal depends on the regional settings of the user running the tool. Turkish and Azeri treat dotted and dotless i as separate letters, so a lowercase i and a capital I no longer fold together. The same comparison sits in the loops that collect all matches, return the first or last one, or run an action on one, and in the test for CliOption.Diff and CliOption.Log that starts a new backup set.

Take a search for "Diff" against an argument named "DIFF" with case ignored. Under en-US the present comparison gives 0 and the argument is found; under tr-TR it gives a nonzero value and the argument is skipped. When splitting, such an argument lands in the current container instead of opening its own. With an ordinal, case-ignoring comparison both cultures report a match. The case-sensitive path has a quieter flaw: "Diff" and the same word with a zero-width joiner inside compare as 0, because linguistic comparison ignores that character. An ordinal comparison tells them apart, which fits the idea of a strict match.

I prefer ordinal rules to the invariant culture, since option names are identifiers, not prose, and the invariant culture would still ignore such characters. The choice between the two ordinal modes belongs in one small private helper, so the loops cannot drift apart. All of them have to move together: if only the splitting changed, a backup set could open on an argument that a later lookup in that set fails to find. CliValidator, for instance, asks whether options such as CliOption.BackupFile are present, and it should get the same answer everywhere.

Search order and the null result for no match stay as they are. The one thing a caller can notice, apart from the culture fix, is that names equal only by linguistic rules stop matching; option names are probably plain ASCII, so that should not matter in practice. A test should set the current culture to tr-TR, look up and split on an option whose name contains an i typed in the opposite case, and check that a case-sensitive lookup still rejects it.

@@ -182,10 +182,19 @@
             // through it reach the original arguments.
             CommandLineArgumentCollection matching = new CommandLineArgumentCollection();
             foreach (CommandLineArgument arg in this)
-                if (string.Compare(name, arg.Name, !caseSensitive) == 0)
+                if (NameMatches(name, arg.Name, caseSensitive))
                     matching.Add(arg);
 
             return matching;
+        }
+
+        /// <summary>
+        /// Compares two argument names by character code, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool NameMatches(string name, string argName, bool caseSensitive)
+        {
+            return string.Equals(name, argName,
+                caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -261,7 +270,7 @@
             // The first match in collection order wins, so with repeated options the earliest one
             // on the command line is returned. Null means no match.
             foreach (CommandLineArgument arg in this)
-                if (string.Compare(name, arg.Name, !caseSensitive) == 0)
+                if (NameMatches(name, arg.Name, caseSensitive))
                     return arg;
 
             return null;
@@ -341,7 +350,7 @@
 
             // The search runs from the end, so the latest repeat of an option is found first.
             for (int i = this.Count - 1; i > -1; i--)
-                if (string.Compare(name, base[i].Name, !caseSensitive) == 0)
+                if (NameMatches(name, base[i].Name, caseSensitive))
                     return base[i];
 
             return null;
@@ -579,7 +588,7 @@
             // of the option are never seen.
             foreach (CommandLineArgument arg in this)
             {
-                if (string.Compare(name, arg.Name, !caseSensitive) == 0)
+                if (NameMatches(name, arg.Name, caseSensitive))
                 {
                     action(arg);
                     return true;
@@ -703,7 +712,7 @@
             // processed.
             for (int i = Count - 1; i > -1; i--)
             {
-                if (string.Compare(name, base[i].Name, !caseSensitive) == 0)
+                if (NameMatches(name, base[i].Name, caseSensitive))
                 {
                     action(base[i]);
                     return true;
@@ -741,8 +750,8 @@
                 // DIFFERENTIAL and LOG have somewhat special significance, these two options are at the
                 // root of a given backup set configuration if seen, start a new backup set, and are
                 // stored within.
-                if (string.Compare(arg.Name, CliOption.Diff.Name, true) == 0 ||
-                    string.Compare(arg.Name, CliOption.Log.Name, true) == 0)
+                if (NameMatches(CliOption.Diff.Name, arg.Name, false) ||
+                    NameMatches(CliOption.Log.Name, arg.Name, false))
                 {
                     containers.Add(new CommandLineArgumentCollection());
                     containers[++current].Add(arg);
